The buildup screen already has a handler for switching the visibility of equipped items, `Btn_SwitchVisibleEquip`, but its body is empty, so pressing the control does nothing. Players picking materials have to look past gear their characters are wearing.

Make the control work: one press hides equipped items from the list, the next brings them back. The current base and already chosen materials must stay listed so they can still be undone, and synthesis tutorials must never lose an item to it. The screen should also be able to show an optional mark while items are hidden.

`Btn_SwitchVisibleEquip` takes its `GameObject` argument and returns without touching anything. The name states the intent clearly enough: a control that switches whether equipped items are visible. Nothing is remembered between presses, and the list query has no step that depends on such a choice. The need is therefore a piece of state, a filter that reads it, and a handler that flips it.

The filter belongs in the query that builds the list, just before the two sorts. At that point the query has already been narrowed according to whether a base is chosen, and `selection` holds the current base, which I need. Filtering before sorting leaves the sort calls and their arguments alone. The other option is to hide rows after they are drawn, but that would leave gaps and wrong page counts. Batch selection probably walks the same query, so hidden gear would also stay out of batch picks, which is what a player who has just hidden it would expect.

For the test of what counts as equipped I use `s.Info.CharacterId == 0` to mean unequipped. That covers gear on any character, including the selected one. A check limited to other characters would miss the selected character's own gear, which is just as unwelcome among the materials. I believe the unused-item batch rules read the same field in the same sense, so the two ideas of "free" should agree.

Two kinds of equipped item must survive the filter. The base may itself be worn, and if its row vanished the player could no longer click it to clear it. The same holds for a worn item already chosen as a material. So the condition keeps a row when it is unequipped, when `isMaterialSelect` is true, or when it is `selection`. One consequence is that a worn material which is then deselected may stay on screen until the list is next rebuilt. I accept that, because it is less jarring than a row disappearing under the cursor.

Take three items: A with `CharacterId` 0, B with 7 and not chosen, and C with 7 and set as the base. Today a press changes nothing, so if all three reach this point of the query, all three go on to the sorts. With the filter on, A passes because its id is 0, C passes because it equals `selection`, and B is dropped. A second press turns the flag off and B goes through again. If B had been picked as a material before the first press, it would have stayed too.

Tutorials need their own care, since a guided step may point at an item that happens to be worn. I put `TutorialProgressionModel.IsDuringBuildup` and `EventScriptTutorial.IsTutorialSynthesisOrb()` behind one small helper. The handler ignores presses while either is true, and the filter is suspended as well, which covers a choice made before a tutorial begins. Guarding only the handler would leave that second case open.

After a press the list has to be rebuilt and the page set to the first, because a shorter list may not reach the page the player was on. The optional sprite follows the flag and the tutorial check. It is refreshed on each press and when the window opens, and it is skipped when unassigned, so a prefab without it keeps working. The choice lasts as long as the component does. I do not write it to the saved config, because that would change stored data for a passing view preference. `SynthesisBuildup` holds this component through its public `m_buildup` field, and nothing public changes here.

A test should pin down that the flag starts off and the list is unfiltered until the first press, and that two presses restore it. It should also check the A, B and C case above, the worn material that stays listed, and the page returning to 0. With either tutorial condition true, a press should leave the flag alone, and a flag that is already on should hide nothing. Whether the control in the prefab is wired to this handler still has to be checked in the editor.

@@ -46,6 +46,12 @@
 	private UISprite costOverSprite;
 
 	/// <summary>
+	/// Mark shown while equipped items are hidden from the list. May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private UISprite equipHiddenSprite;
+
+	/// <summary>
 	/// 錬成ボタン
 	/// </summary>
 	[SerializeField]
@@ -81,6 +87,11 @@
 	/// スロットが移動しているかどうか
 	/// </summary>
 	private bool m_isSlotBeenMoved;
+
+	/// <summary>
+	/// Whether the player has chosen to hide equipped items. Not saved to the config.
+	/// </summary>
+	private bool m_isEquipHidden;
 
 	/// <summary>
 	/// Batch selection window, set in the creation callback of OpenBatchSelectionMenu. Its three
@@ -170,6 +181,8 @@
 		{
 			this.m_materialSlot.OnOpen();
 		}
+
+		UpdateEquipHiddenMark();
 
 		// Passing false shows the model's current cost rather than zero.
 		UpdatePriorInfo(false);
@@ -351,6 +364,16 @@
 		{
 			query = query.Where((s) => {
 				return (s.IsProtection == false);
+			});
+		}
+
+		// While equipped items are hidden, the base and the chosen materials stay listed so that
+		// a click can still undo them.
+		if (m_isEquipHidden && IsSynthesisTutorial() == false)
+		{
+			query = query.Where((s) =>
+			{
+				return s.Info.CharacterId == 0 || s.isMaterialSelect || s == selection;
 			});
 		}
 
@@ -926,6 +949,29 @@
 	
 	private void Btn_SwitchVisibleEquip(GameObject gameObject)
 	{
+		// A tutorial may point at an equipped item, so the list is left alone during one.
+		if (IsSynthesisTutorial())
+		{
+			return;
+		}
+
+		m_isEquipHidden = !m_isEquipHidden;
+		UpdateEquipHiddenMark();
+		RequestUpdate();
+		this.page = 0;
+	}
+
+	private bool IsSynthesisTutorial()
+	{
+		return TutorialProgressionModel.IsDuringBuildup == true || EventScriptTutorial.IsTutorialSynthesisOrb() == true;
+	}
+
+	private void UpdateEquipHiddenMark()
+	{
+		if (equipHiddenSprite != null)
+		{
+			equipHiddenSprite.enabled = m_isEquipHidden && IsSynthesisTutorial() == false;
+		}
 	}
 	
 	private void OnBtnSort1(GameObject gameobject)
